When a SELECT is considered for paging, its ORDER BY items are compared with the table indexes exactly as written. PostgreSQL reads a bare name or a position there as an output column first. So a query whose alias hides a table column can be paged in the wrong order, and ordering by a position or by an alias of an indexed expression always reads the whole result. Index choice should follow PostgreSQL's meaning, and repeated sort keys should not prevent a match. Queries that gain an index will page, so they no longer use row numbers as their key. Ambiguous names keep today's treatment.

When Init decides that a query may page and the query has an ORDER BY, it builds a throwaway IndexBTree from the ORDER BY items and asks FindTableIndexFor for a real index with the same leading expressions. Each item is rendered to text with quoted, lowercased fields, and that text becomes the key. The rendering takes `o.Expression` as it stands. Nothing in that block looks at the select list, although the select list decides what some of those items mean.

PostgreSQL has two special readings for an ORDER BY item. A bare integer is the position of an output column. A bare, unqualified name is looked up among the output column names first, and only if none matches does it refer to a column of the table. Anything more complex, such as a function call or an arithmetic expression, sees table columns only. The present block treats every item like that last group.

The harmful case is an alias that hides a column. Take `SELECT 0 - qty AS qty FROM stock ORDER BY qty`, with an index on qty and rows holding 1, 2 and 3. Today the key is `"qty"`, the index on the column matches, and the table pages through 1, 2, 3, so the caller gets -1, -2, -3. PostgreSQL itself would return -3, -2, -1. Nothing fails; the rows are simply in the wrong order, which is the worst way for this to go wrong.

With the item resolved, the key for that query becomes the rendering of `0 - qty`. An index on plain qty no longer matches, so `found_index` is null, IsPaging turns false and the ORDER BY is left for the server to apply. If the table happens to have an index on that very expression, it can be used, and then the paged order is right too.

The other case is only wasteful. For `SELECT id, name FROM t ORDER BY 2, name`, with an index on name, today's keys are `2` and `"name"`. No index has an expression `2`, so the whole result is read and RecNoIsPKey is set. Once position 2 is resolved, both items render as `"name"`. The second adds nothing to the order, so one key remains and the index on name fits.

That example is why I also collapse repeated keys. Resolving makes repeats more likely, because a position and a name can now land on the same expression. A key that already occurred earlier cannot change the order, whatever its direction, so keeping the first occurrence is safe. I compare the rendered text, the same text the index match uses, and the numbering of the index_ names simply runs over the keys that are left. A plain `ORDER BY name, name` gains the index as well.

I considered rewriting `select.OrderBy` itself so that the rest of the class sees resolved expressions. I decide against it. When no index fits, the statement should reach the server as the caller wrote it, because the server already knows these rules and reports its own errors for bad positions. The resolution is needed for one decision only, so it belongs in a small helper that returns an expression and leaves the statement alone.

Ambiguity needs care. With `SELECT b, a AS b FROM t ORDER BY b`, two output columns share a name but have different expressions, and PostgreSQL rejects the plain statement. Today such a query can still page by the column b. I do not want to break a caller that gets rows now, so an ambiguous name keeps its own expression, exactly as before. The same holds for a star: if the star already brings in a table column with the alias's name, the name is ambiguous and the item is kept. If the star brings in no such column, the alias can be resolved.

Positions have their own limits. Beside a star I cannot count positions from the selection's field list, because the star stands for several columns. There the literal is kept, matches no index, and the query is read whole as it is today. A position below 1 or above the number of selected fields gets the same treatment, which leaves the complaint to the server.

Plain queries must not lose paging. In `SELECT t.name FROM t ORDER BY name` the output column is the table column itself, but the selected expression may render with its qualifier while the ORDER BY item does not. Swapping one for the other could turn a match into a miss. So if every output column of that name is just the column of the same name, I keep the ORDER BY item. An aliased qualified column, such as `t.name AS n`, may still miss its index for that reason; it misses it today as well, so nothing gets worse.

A qualified item such as `t.qty` must never be read as an output name. I detect a bare name by comparing the rendered text, without its quotes, to the field's own name. This relies on the string visitor keeping the qualifier in its output, which is probably so but still has to be checked. Names are compared without regard to case, which fits the lowercased rendering used for index matching.

The rule for naming an output column, alias first and then the plain field name, is already written out three times where metadata is built. The resolver needs the same rule, and ORDER BY must not disagree with the metadata about what a column is called. I put it in one helper and use it in all four places. The helper returns null for an unnamed expression and does not trim quotes, so the three metadata sites still call Trim on its result and behave as they do now, including for an unaliased expression. The resolver tolerates the null.

Callers will notice a few things. Some queries that were read whole will now page, and for them RecNoIsPKey is no longer set at this point, so the row number stops serving as the key. A query with a hiding alias may go the other way and be read whole, in the correct order. Queries created from a ready NpgsqlBatch reader choose read-all in their constructor, and I expect index choice to play no part there, because with no table Init does not page.

Tests should pin the hiding alias with the qty rows above, checking the returned order and not just the strategy. They should also cover an alias of an indexed expression, `ORDER BY 2, name`, a descending position against an ascending index, a position beside a star, an out-of-range position and the ambiguous pair. One more should confirm that `ORDER BY name` over a plainly selected name still pages, since that is the everyday query and the one I least want to disturb.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Table view over a parsed SELECT. Init either pages through a matching table index or falls
-	/// back to reading the whole result at once.
+	/// back to reading the whole result at once. ORDER BY items are resolved against the select
+	/// list, as Postgres does, before an index is looked up.
 	/// </summary>
 	internal class PostgresDbSelectQueryTable : PostgresDbQueryTable
 	{
@@ -195,6 +196,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the expression an ORDER BY item really sorts by. Postgres reads a bare integer as
+		/// the position of an output column, and a bare name as an output column before it looks at
+		/// the table's columns. All other expressions see table columns only.
+		/// </summary>
+		private class OrderByItemResolver
+		{
+			private readonly SelectStatement select;
+			private readonly global::Pelvirel.Data.Meta.Table table;
+
+			internal OrderByItemResolver(SelectStatement select, global::Pelvirel.Data.Meta.Table table)
+			{
+				this.select = select;
+				this.table = table;
+			}
+
+			/// <summary>
+			/// Returns the selected expression the item stands for, or the item itself when it
+			/// does not refer to exactly one output column.
+			/// </summary>
+			internal Expression Resolve(Expression item)
+			{
+				string text = RenderOrderKey(item);
+				if (int.TryParse(text, out int position)) {
+					return ResolvePosition(item, position);
+				}
+
+				// A qualified name renders with its qualifier and always means the table column.
+				var field = item as FieldExpression;
+				if (field != null && SameName(text, field.FieldName)) {
+					return ResolveName(item, field.FieldName);
+				}
+				return item;
+			}
+
+			private Expression ResolvePosition(Expression item, int position)
+			{
+				// A star stands for several columns, so positions cannot be counted here.
+				if (select.Selection.ContainsStar()) return item;
+
+				// An invalid position is kept. It matches no index, and the server reports it.
+				var fields = select.Selection.Fields.ToList();
+				if (position < 1 || position > fields.Count) return item;
+
+				return fields[position - 1].Field;
+			}
+
+			private Expression ResolveName(Expression item, string name)
+			{
+				var matches = select.Selection.Fields.Where(f => SameName(GetOutputName(f), name)).ToList();
+
+				// No output column has this name, or it is just the table column itself.
+				if (matches.All(f => SameName((f.Field as FieldExpression)?.FieldName, name))) return item;
+
+				// Ambiguous names keep meaning the table column: either the star also outputs a
+				// column of this name, or several different expressions share it.
+				if (select.Selection.ContainsStar() && table.GetField(name.Trim('"')) != null) return item;
+				if (matches.Select(f => RenderOrderKey(f.Field)).Distinct().Count() > 1) return item;
+
+				return matches[0].Field;
+			}
+
+			private static bool SameName(string a, string b)
+			{
+				return string.Equals(a?.Trim('"'), b?.Trim('"'), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		private SelectStatement select;
 
 		private bool Paging;
@@ -275,38 +344,8 @@
 			if (IsPaging) {
 				// find an index for the order by items
 				if (select.OrderBy?.OrderByItems.Count > 0) {
-					var symbolTable = SymbolTable.GetFrom(select);
-
-					// Order keys are named index_1, index_2, … so they can be filtered out of
-					// DBStruct later.
-					int indexFieldCounter = 1;
 					// Build an index with given field order
-					var orderby_index = new IndexBTree(null, -1)
-					{
-						Fields = select.OrderBy.OrderByItems.Select(o =>
-					{
-						var orderByToString = new PostgresExpressionToStringVisitor
-						{
-							FieldsQuoted = true,
-							FieldsToLower = true,
-							FunctionsToLower = true
-						};
-						o.Expression.Accept(orderByToString);
-
-						var typeChecker = new TypeExtractorExpressionVisitor(conn.Database.Public, symbolTable, table);
-						o.Expression.Accept(typeChecker);
-
-						return IndexField.NewExp(
-							index,
-							orderByToString.ToString(),
-							typeChecker.Type,
-							typeChecker.Length,
-							o.Direction,
-							"index_" + (indexFieldCounter++)
-						);
-					}).ToList()
-					};
-
+					var orderby_index = BuildOrderByIndex(conn, table);
 
 					// Find a table index that suits
 					bool descend = false;
@@ -317,7 +356,8 @@
 							DescendOrder();
 						}
 					} else {
-						// No index found, we cannot page but we can add a pkey (rownumber)
+						// No index found, we cannot page but we can add a pkey (rownumber).
+						// The ORDER BY itself is left as written, the server resolves it.
 						IsPaging = false;
 
 						// and add postgres RowNumber for dbReccount etc.
@@ -358,7 +398,7 @@
 		/// <summary>
 		/// Finds an index in current table that has a matching pattern to give field order (and optionally accompanying filter)
 		/// </summary>
-		/// <param name="orderby_index">an index instance that is created with the provided orderby expressions during selection</param>
+		/// <param name="orderby_index">an index instance that is created by BuildOrderByIndex from the resolved orderby expressions</param>
 		/// <param name="descend">sort order descending or ascending</param>
 		/// <returns>a found index that matches field requirements for orderby expression. if not found returns null</returns>
 		private IndexBTree FindTableIndexFor(IndexBTree orderby_index, out bool descend)
@@ -414,6 +454,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds an index instance, not present in the database, whose fields are the resolved
+		/// ORDER BY keys. It only serves as the pattern for FindTableIndexFor.
+		/// </summary>
+		private IndexBTree BuildOrderByIndex(PostgresDbConnection conn, global::Pelvirel.Data.Meta.Table table)
+		{
+			var symbolTable = SymbolTable.GetFrom(select);
+			var resolver = new OrderByItemResolver(select, table);
+
+			// Two items can resolve to the same expression, as in ORDER BY 1, name. A repeated
+			// key never changes the order, so only its first occurrence is kept.
+			var keys = select.OrderBy.OrderByItems.Select(o =>
+			{
+				Expression expression = resolver.Resolve(o.Expression);
+				return new { Expression = expression, Text = RenderOrderKey(expression), o.Direction };
+			}).GroupBy(k => k.Text).Select(g => g.First());
+
+			// Order keys are named index_1, index_2, … so they can be filtered out of
+			// DBStruct later.
+			int indexFieldCounter = 1;
+			return new IndexBTree(null, -1)
+			{
+				Fields = keys.Select(k =>
+				{
+					var typeChecker = new TypeExtractorExpressionVisitor(conn.Database.Public, symbolTable, table);
+					k.Expression.Accept(typeChecker);
+
+					return IndexField.NewExp(
+						index,
+						k.Text,
+						typeChecker.Type,
+						typeChecker.Length,
+						k.Direction,
+						"index_" + (indexFieldCounter++)
+					);
+				}).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Renders an expression in the form index expressions are compared in.
+		/// </summary>
+		private static string RenderOrderKey(Expression expression)
+		{
+			var orderByToString = new PostgresExpressionToStringVisitor
+			{
+				FieldsQuoted = true,
+				FieldsToLower = true,
+				FunctionsToLower = true
+			};
+			expression.Accept(orderByToString);
+			return orderByToString.ToString();
+		}
+
 		protected void SetReadAllStrategy(NpgsqlCommand command = null, bool executionPlan = false)
 		{
 			strategy = new ReadAllSelectQueryTableStrategy(this, command, executionPlan) { CommandTimeout = CommandTimeout };
@@ -450,6 +544,15 @@
 		protected override void InitTable()
 		{
 			// this table has no name.
+		}
+
+		/// <summary>
+		/// Name of an output column: its alias, or else the plain field name. Quotes are kept. An
+		/// expression without an alias has no name and gives null.
+		/// </summary>
+		private static string GetOutputName(SelectFieldExpression field)
+		{
+			return field.Alias ?? (field.Field as FieldExpression)?.FieldName;
 		}
 
 		private bool DetermineQueryStrategyIsPaging()
@@ -578,7 +681,7 @@
 					{
 						// Aliases or plain field names, with quotes stripped. A non-field
 						// expression without an alias has no name here.
-						return (f.Alias ?? (f.Field as FieldExpression)?.FieldName).Trim('"');
+						return GetOutputName(f).Trim('"');
 					}));
 				// If the result set gives no meta, it is rebuilt from the dictionary for "*", or
 				// else from typed selection expressions.
@@ -596,7 +699,7 @@
 								type = TypeExtractorExpressionVisitor.ExtractFrom(
 									field.Field, conn.Database.Public, symbolTable, null).Type;
 							}
-							meta.Add((field.Alias ?? (field.Field as FieldExpression)?.FieldName).Trim('"'),
+							meta.Add(GetOutputName(field).Trim('"'),
 								null, type);
 						}
 						metaRecord = meta;
@@ -628,7 +731,7 @@
 			if (metaRecord == null && select != null) {
 				// we need to rebuild metarecord based on the select fields
 				var fieldnames = select.Selection.ContainsStar() ? null :
-					select.Selection.Fields.Select(f => { return (f.Alias ?? (f.Field as FieldExpression)?.FieldName).Trim('"'); });
+					select.Selection.Fields.Select(f => GetOutputName(f).Trim('"'));
 
 				if (fieldnames == null) {
 					metaRecord = strategy.GetMetaRecord().CloneWithoutPKeyVersion();
